Loading the deduction groups of a parent company fails with an ArgumentException when a returned row has group_id 0 or repeats a group_id. One odd row then stops the whole reload in the company dialog. Such rows should no longer break loading: every other group must still arrive, the "- 미지정 -" entry must keep its place and text, and normal data must load as it does today.

Both deduction-group dictionaries are filled the same way. Each is cleared, given "- 미지정 -" at key 0, and then each row is mapped onto an object and passed to Dictionary.Add under its group_id. Add refuses a key that already exists, so the placeholder itself turns a row with group_id 0 into an ArgumentException, and so does any second row with the same group_id. The comment above the placeholder admits this, but neither loop does anything about it. The using block disposes the connection when that happens, yet it does not stop the exception.

The effect is out of proportion to the cause. Suppose the full list returns (5, "A"), (5, "B") and (7, "C"). Today 0 and 5 go in, the second 5 throws, and group 7 is never reached. With the new check the dictionary ends up with 0 as the placeholder, 5 as "A" and 7 as "C". If the only row is (0, "X"), the present code throws on that first row, while afterwards the dictionary simply holds the placeholder. loadCashDeductGroup is called from both the event handling and the data display of this dialog, so a single bad row can probably get in the way of opening a company as well as of changing its parent.

I check ContainsKey before adding and skip the row when the key is taken. Assigning through the indexer would be shorter and would also avoid the exception, but a row with group_id 0 would then replace "- 미지정 -" with its own name, and the user would lose the entry that means no group is chosen. It would also let a later duplicate silently rename an earlier group. Keeping the first entry protects the placeholder without a special case for 0, because the placeholder is always in the dictionary before any row. Catching the exception around the loop is worse still, since the rows after the bad one would remain missing.

The same rule has to hold in both loops. If only the full list tolerated a repeated row, the list of available groups could still throw on the same data straight afterwards. The two also need to agree on which name wins, and first-wins in both gives that as long as the procedure returns the repeated rows in the same order, which it probably does. The comment about Add throwing becomes false and has to describe the new rule instead.

For data with distinct, non-zero ids the check never finds an existing key, so the same pairs are added in the same order as now. A test should pin down that ordinary case, a repeated id followed by another group, and a row with id 0, each for the full list and for the available one. The last case should assert the placeholder text as well as the absence of an exception.

@@ -259,8 +259,10 @@
 
 
              m_dic_total_deduct_group.Clear();
-             // The placeholder is added before any rows. A database row whose group_id is 0, or
-             // any repeated group_id, would make Dictionary.Add throw an ArgumentException.
+             // The placeholder is added before any rows, so it always owns key 0. Both loops
+             // below skip a row whose group_id is already present: a row with group_id 0 never
+             // replaces the placeholder, and the first row of a repeated group_id is the one
+             // that is kept.
              m_dic_total_deduct_group.Add(0, "- 미지정 -");
              // The using block disposes the connection even when the query or row mapping throws.
              using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
@@ -286,7 +288,13 @@
                              // setObj maps the row's columns onto the object. Only group_id and
                              // group_name are kept.
                              obj.setObj(dr);
-                             m_dic_total_deduct_group.Add(obj.group_id, obj.group_name);
+
+                             // Dictionary.Add throws on an existing key, which would lose every
+                             // row after this one.
+                             if (false == m_dic_total_deduct_group.ContainsKey(obj.group_id))
+                             {
+                                 m_dic_total_deduct_group.Add(obj.group_id, obj.group_name);
+                             }
                          }
                      }
                  }
@@ -314,7 +322,13 @@
                          {
                              Object.ObjCompanyDeductGroup obj = new Object.ObjCompanyDeductGroup();
                              obj.setObj(dr);
-                             m_dic_able_deduct_group.Add(obj.group_id, obj.group_name);
+
+                             // Same rule as the total list, so a repeated group_id is handled
+                             // alike in both dictionaries.
+                             if (false == m_dic_able_deduct_group.ContainsKey(obj.group_id))
+                             {
+                                 m_dic_able_deduct_group.Add(obj.group_id, obj.group_name);
+                             }
                          }
                      }
                  }
